Weld lines are exported as a straight segment from the first to the last point of the back seam. A weld that turns a corner loses its shape, a closed one shrinks to nothing, and the front seam never reaches the file. The exported body should follow every point of the seam, and a front seam that runs elsewhere than the back one should appear as its own curve after it. A weld line with points on one side only should export that side, and one with no points should be marked at its center, as other weld patterns are today.

For a weld line, the body builder asks for both the front and the back seam points and then uses very little of them. It takes `back.First()` and `back.Last()` and makes a two-point `IfcPolyline` from those. The `front` array is filled and never read again. Everything between the two ends of the back seam is dropped, which the comment above the branch states openly.

That is harmless for a straight weld and wrong for any other. Take a back seam of (0,0,0), (100,0,0), (100,50,0). Under the present lines the export holds (0,0,0) and (100,50,0), a diagonal about 111.8 long that cuts across the corner where there is no weld at all. With the whole path written, the polyline has three points and a length of 150, which is what the model contains.

A closed path fares worse. If the back seam goes round a square, (0,0,0), (100,0,0), (100,100,0), (0,100,0) and back to (0,0,0), then first and last are the same point and the present result has zero length. A viewer has nothing to draw. With all five points kept, the polyline covers the full perimeter of 400. This depends on the seam array repeating its starting point; if it does not for some closed weld, the last side stays open, and that is worth checking against a real model.

The front seam is the second gap. Suppose the front runs at (0,0,10), (100,0,10), (100,50,10) beside the first example. Today nothing of it is exported. I want it as a second polyline in the same shape. The representation type is already "GeometricCurveSet" and `shape.Items` is a list of representation items, so several curves fit without changing the type, the identifier or the context.

I could join both seams into one polyline, but that would draw a connecting segment between the two sides that is not a weld. Another way is to keep the single curve and merely add the missing points of the back seam, yet then the front points would still be fetched for nothing. One curve per seam is the faithful form, and it keeps the back seam first, so a consumer that reads only the first item still gets the same side as now.

Writing both seams blindly has a cost, though. A weld on one side only probably can report the same points for front and back, and then the file would carry two curves on top of each other. So I compare a new path with those already collected, and skip it when it has the same number of points and each pair lies within `SeamCoincidenceTolerance`, set to 0.01. An exact comparison of doubles would be too brittle for computed coordinates. In the example above the two sides are 10 apart, so both are kept.

The comparison goes in order, first point against first point. A front seam that follows the back seam in the opposite direction would therefore be written as well, giving an overlapping curve. I accept that: it draws nothing false, and comparing in both directions is extra logic I would rather add only if the geometry really turns out that way.

Seams without points need a decision, because collecting per side makes the case meaningful. At present an empty back array makes `First()` throw, even when the front has a perfectly good path. I treat an empty or null side as contributing no curve. If only the front has points, the front is exported alone. If neither has any, the weld falls through to the same marker that other patterns get, a zero-length polyline at `CenterPoint`. This does replace an exception with a result, and the request asks for it.

A side with exactly one point also deserves care. Today first and last are then the same point and the polyline holds it twice. I keep that outcome by doubling a lone point when the path is collected. The same rule serves the center point marker, so an ordinary weld pattern centered at (5,5,0) still gives (5,5,0) twice, exactly as it does now, and there is no separate way of building that polyline.

The fallback is therefore no longer an `else` of the weld line test but a check that no path has been collected. That covers both the other patterns and the pointless weld line with one piece of code. The collecting step goes into a small private static helper, `AddSeamPath`, since it runs for the back, for the front and for the center. The polylines are then built in one loop over the paths. The summary on the builder and the description at the top of the file both speak of a two-point polyline, so they have to be reworded too.

Both the coordination view and the fabrication view converters derive from this class, so I expect both exports to gain the fuller geometry; whether either replaces the conversion itself still has to be checked. No public or protected member changes, and nothing new is exposed to them. The visible effect is in the exported body: more points per weld line, and sometimes a second item. Anything downstream that assumes exactly one item in a weld's shape should be looked at.

A test should pin the corner case first: three back points in, three polyline points out, in the same order. Next come a distinct front seam giving two items with the back first, and an identical front seam giving one. Then a weld line with only front points, one with no points at either side, and one with a single back point, which must still give two equal points. A straight two-point weld whose front matches its back should give the same single two-point polyline as today, and so should a pattern that is not a weld line.

@@ -1,7 +1,8 @@
 /*
  * Abstract base class that exports an Advance Steel weld pattern as an IfcFastener with object
  * type "Weld". Subclasses supply only AddProperties, which differs by view. Convert sets an
- * identity placement and a body made of one two-point polyline, records the product in the context
+ * identity placement and a body made of polylines, one for each distinct seam of a weld line or a
+ * zero-length one at the center of any other pattern. It records the product in the context
  * map and adds it to the model. It then links each consecutive pair of the weld's connected
  * elements through a connects-with-realizing-elements relation, with this weld as the realizing
  * element. Properties are added last.
@@ -22,6 +23,9 @@
 {
     internal abstract class WeldConverter : ObjectConverter
     {
+        // Seam points no further apart than this, in model units, count as the same point.
+        private const double SeamCoincidenceTolerance = 0.01;
+
         public WeldConverter(FilerObject obj)
             : base(obj)
         {
@@ -105,14 +109,35 @@
             return ifcProductElement;
         }
 
+        /// <summary>
+        /// Adds the points of one seam as a path. A seam without points, or one that runs point by
+        /// point along a path already in the list, adds nothing.
+        /// </summary>
+        private static void AddSeamPath(List<List<Point3d>> paths, Point3d[] seamPoints)
+        {
+            if (seamPoints == null || seamPoints.Length == 0)
+                return;
+
+            List<Point3d> path = seamPoints.ToList();
+            // A polyline needs two points, so a lone point is used twice.
+            if (path.Count == 1)
+                path.Add(path[0]);
+
+            bool isKnown = paths.Any(other => other.Count == path.Count
+                && other.Zip(path, (a, b) => a.DistanceTo(b)).All(d => d <= SeamCoincidenceTolerance));
+            if (!isKnown)
+                paths.Add(path);
+        }
+
         public override FilerObject.eObjectType GetElementType()
         {
             return FilerObject.eObjectType.kWeldPattern;
         }
 
         /// <summary>
-        /// Builds a "Body" shape of type "GeometricCurveSet" that holds a single two-point
-        /// IfcPolyline.
+        /// Builds a "Body" shape of type "GeometricCurveSet" that holds one IfcPolyline for each
+        /// distinct seam of a weld line, or one zero-length IfcPolyline at the center point when
+        /// there is no seam path.
         /// </summary>
         private IfcProductRepresentation BuildRepresentation(AtomicElement atomicElem)
         {
@@ -129,10 +154,9 @@
 
             shape.Items = new List<IfcRepresentationItem>();
 
-            Point3d start = Point3d.kOrigin;
-            Point3d end = Point3d.kOrigin;
-            // For a weld line, the polyline runs from the first to the last point of the back
-            // seam, so any points between them are dropped.
+            List<List<Point3d>> paths = new List<List<Point3d>>();
+            // A weld line gives the full path of each seam, the back one first. A front seam that
+            // coincides with the back seam is left out, so that no curve is written twice.
             if (atomicElem is WeldLine)
             {
                 WeldLine weld = atomicElem as WeldLine;
@@ -140,25 +164,25 @@
                 weld.GetWeldPoints(out front, WeldPattern.eSeamPosition.kFront);
                 Point3d[] back;
                 weld.GetWeldPoints(out back, WeldPattern.eSeamPosition.kBack);
-                start = back.First();
-                end = back.Last();
-            }
-            else
-            {
-                // For any other weld pattern, both points are the center point, which gives a
-                // zero-length polyline.
-                WeldPattern weld = atomicElem as WeldPattern;
-                start = end = weld.CenterPoint;
+                AddSeamPath(paths, back);
+                AddSeamPath(paths, front);
             }
 
-            IfcPolyline poly = new IfcPolyline();
-            poly.Points = new List<IfcCartesianPoint>()
-                {
-                    start.ToIfcCartesianPoint(),
-                    end.ToIfcCartesianPoint(),
-                };
+            if (paths.Count == 0)
+            {
+                // Any other weld pattern, and a weld line without seam points, is marked by a
+                // zero-length polyline at the center point.
+                WeldPattern weld = atomicElem as WeldPattern;
+                AddSeamPath(paths, new Point3d[] { weld.CenterPoint });
+            }
 
-            shape.Items.Add(poly);
+            foreach (List<Point3d> path in paths)
+            {
+                IfcPolyline poly = new IfcPolyline();
+                poly.Points = path.Select(point => point.ToIfcCartesianPoint()).ToList();
+
+                shape.Items.Add(poly);
+            }
 
             return pDefShape;
         }
